The subscription page lets a member tick several tiers at once. The amount label then shows their sum, for example 3000 for standard plus VIP. Only when the member presses pay do they learn that just one subscription type is allowed. They then have to untick boxes by hand and try again.

Ticking a tier should replace any earlier choice, so at most one tier is ever selected. The amount shown should always be the price of the tier that will actually be charged, and the "one subscription type" alert should no longer be the normal way to find out.

Today each of the four CheckedChanged handlers (chkstandard, chkprime, chkpremium, chkvip) works the same way. It writes its own text into TotalAmount and its own id into SubscriptionCategoryId, and sets its flag. It then adds or subtracts its fixed price (500, 1000, 1500, 2500) on paymentamt and shows the result in txtAmount. Nothing stops two boxes being checked together. The running total just adds them up, and the doc comment on paymentamt gives that as the intended example: standard then vip gives 3000. The single-tier rule lives only in payment_Clicked. It counts the checked boxes and shows "Please Select One Subscription Type" when count is above 1. So the page shows an amount the member can never pay, and it only says so after the button is pressed.

My fix is to make the boxes mutually exclusive. When a box becomes checked, its handler first clears every other checked tier. I put that in one private helper that takes the newly checked CheckBox. It loops over chkstandard, chkprime, chkpremium and chkvip and sets IsChecked to false on any box other than the selected one that is still checked. Each handler calls it inside an "IsChecked == true" guard. Unchecking never triggers it, so clearing one box cannot cascade into clearing others.

The call has to come at the top of each handler, before that handler sets its own fields. Setting IsChecked on another box raises that box's CheckedChanged synchronously. That handler then runs its uncheck branch, which subtracts its price and rewrites txtAmount. It also overwrites TotalAmount and SubscriptionCategoryId with its own values, because those assignments sit before its if. By clearing first, the newly checked tier's assignments and its addition to paymentamt run last. The fields and the label therefore end on the selected tier. If the helper ran after the addition, the fields would end on whichever tier was cleared last.

Take the example. Standard is checked, so paymentamt is 500, and the member then checks VIP. Today paymentamt becomes 3000, the label reads 3000, and pressing pay gives count 2 and the alert. With the change, the VIP handler clears standard first. Standard's handler subtracts 500, leaving 0. VIP then adds 2500, and the label reads 2500. On pay, count is 1, and Transactionid sends category 5 with amount 2500. A second example: with only prime checked, unchecking prime still goes from 1000 to 0 as before, and the helper is not called.

I consider two alternatives and reject both. The first is swapping the check boxes for RadioButton controls. That would mean reworking the XAML and every handler signature, which is much more than this needs. The second is disabling the other boxes while one is checked. That still forces the member to untick by hand before picking a different tier, which is the awkwardness I want to remove. Clearing the others keeps the existing price bookkeeping exactly as it is, because every clear goes through the same subtract branch.

payment_Clicked keeps its count check and its alert unchanged. With the boxes exclusive, count above 1 should no longer happen through the UI, but the check costs nothing and remains a safeguard if a box is ever set from elsewhere. The comment there now claims that checking standard and prime together leads to the alert, and that is no longer true, so I reword it. The paymentamt doc comment also gives 3000 as the standard-then-vip result. I rewrite it to describe the new outcome, where the total is always the price of the one checked tier. The class header still holds, since each handler still adjusts the shared running total.

There are edge cases to think through. Re-checking the same box that is already selected does not raise CheckedChanged, so nothing changes. The helper compares by reference and skips the selected box, so it never clears the box being checked. Boxes that are already unchecked are skipped, so no stray subtraction takes paymentamt below zero. The member can still uncheck the only selected tier and get 0. The "atleast one Amount" alert still covers that case on pay.

A test should pin down three things. Checking standard and then vip leaves only chkvip checked, with txtAmount at "2500". Switching through all four tiers in turn always ends with the last tier's price in the label. After any switch, pressing pay sends exactly the category and amount of the last tier checked and never shows the "One Subscription Type" alert.

@@ -32,8 +32,8 @@
         private SubscriptionMaster model = new SubscriptionMaster();
         private SubscriptionMaster subdetails = new SubscriptionMaster();
         /// <summary>
-        /// Running total of checked tiers: checking standard then vip gives 500 + 2500 = 3000, and
-        /// unchecking vip leaves 500.
+        /// Running total of the checked tier: checking a tier clears any other, so checking
+        /// standard then vip gives 500 - 500 + 2500 = 2500, and unchecking vip leaves 0.
         /// </summary>
         private int paymentamt = 0;
 
@@ -60,6 +60,10 @@
         /// </summary>
         private void chkstandard_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (chkstandard.IsChecked == true)
+            {
+                UncheckOtherTiers(chkstandard);
+            }
             TotalAmount = txtstandard.Text;
             SubscriptionCategoryId =1;
             standard = 1;
@@ -79,6 +83,22 @@
         }
 
         /// <summary>
+        /// Only one tier can be bought at a time, so checking a box clears the others first. Each
+        /// cleared box raises its own CheckedChanged, which subtracts its price from the running
+        /// total before the newly checked tier adds its own.
+        /// </summary>
+        private void UncheckOtherTiers(CheckBox selected)
+        {
+            foreach (CheckBox box in new[] { chkstandard, chkprime, chkpremium, chkvip })
+            {
+                if (box != selected && box.IsChecked == true)
+                {
+                    box.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each tap handler opens the device dialer with a fixed number.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -98,6 +118,10 @@
 
         private void chkprime_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (chkprime.IsChecked == true)
+            {
+                UncheckOtherTiers(chkprime);
+            }
             TotalAmount = txtprime.Text;
             SubscriptionCategoryId =6;
             prime = 1;
@@ -116,6 +140,10 @@
 
         private void chkpremium_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (chkpremium.IsChecked == true)
+            {
+                UncheckOtherTiers(chkpremium);
+            }
             TotalAmount = txtspremium.Text;
             SubscriptionCategoryId = 3;
             premium = 1;
@@ -134,6 +162,10 @@
 
         private void chkvip_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (chkvip.IsChecked == true)
+            {
+                UncheckOtherTiers(chkvip);
+            }
             TotalAmount = txtvip.Text;
             SubscriptionCategoryId = 5;
             vip = 1;
@@ -179,8 +211,8 @@
             {
                 count = count + 1;
             }
-            // Checking standard and prime together gives count 2, so this alert shows and no
-            // transaction is requested.
+            // Checking a tier clears the others, so count should not exceed 1; if two boxes are
+            // ever checked together, this alert shows and no transaction is requested.
             if (count > 1)
             {
                 DisplayAlert("Alert", "Please Select One Subscription Type", "OK");
